A HID device tells callers what it can do only one question at a time: each button, LED and LCD text field has to be asked about separately, so anyone wanting the full picture writes the same loops. We want a single read that returns the supported buttons with their implementation types, the supported LEDs, whether there is an LCD screen, and the supported text fields. No screen means no fields. A value rejected as an invalid argument by a support query counts as unsupported; any other failure must still surface. The existing COM interfaces must keep their layout.

The summary on IMediaHidDeviceEx states the limitation plainly: capabilities are asked per button, LED or field rather than returned as one set. Each query takes one enum value and answers for that value alone. A caller that wants to lay out a settings page, or decide once which indicators to drive, has to walk three enums, remember to ask get_ButtonImplementationType for each usable button, and remember that text fields go together with HasLCDScreen. None of that is hard, but it is knowledge about this interface, so it belongs beside it.

The obvious place for such a method would be the interface itself, and that is the one place it cannot go. Calls are routed by vtable slot, and the comment on ResetAll says that it holds the last slot. A member placed after it would keep the earlier slots valid, but it would name a slot that the native object probably does not fill, so calling it would be unsafe. Managed classes elsewhere in the program also implement the sibling flow and platform interfaces, which is a further reason to treat these declarations as fixed contracts.

So I put the feature in an ordinary managed class, MediaHidDeviceCapabilitiesEx, directly after the interface. It carries no ComImport attribute and no Guid, and it only calls members the interface already has. Its static Read method takes the device and returns a filled object. An extension method would work too, but the result needs a type of its own anyway, and keeping the reading code inside that type lets its constructor stay private, so nobody can build a half-filled set.

The three support queries have the same shape: an enum value goes in and a bool comes out. I write the loop once as a private generic Probe method taking a predicate, and call it for buttons, LEDs and text fields. It walks Enum.GetValues for the type, so the list of values comes from the enum declarations and does not have to be repeated here. If an enum gains a member later, Read asks about it with no further work.

Walking a whole enum has a cost that asking for one known value does not. Native enums often carry a placeholder or an end marker, and a device may answer such a value with an invalid-argument HRESULT instead of false. I have not established whether these particular enums contain such members, so that still has to be checked. The runtime turns E_INVALIDARG into ArgumentException, and without any handling one such member would make the whole read fail. Probe therefore catches exactly ArgumentException and leaves that value out of the result.

I keep that catch narrow on purpose. A device that has been unplugged, or a call that fails for some other reason, typically arrives as a COMException, and swallowing it would turn a broken device into one that apparently supports nothing. Those exceptions leave Read untouched, and since the object is only handed back at the end, the caller never holds a partial answer. The call to get_ButtonImplementationType sits outside the catch as well: once a device has said that it supports a button, a failure to describe that button is a real error.

Enum.GetValues also returns an entry for each name, so two names sharing one number produce the same value twice. For the LED and field lists that would only be untidy, but the buttons go into a dictionary through Add, where a repeated key throws. Probe skips a value that is already in its result, which settles all three cases in one place. An unsupported alias may be asked about twice, which is harmless.

Text fields depend on the screen. When HasLCDScreen is false, Read does not ask about fields and LCDFields is empty. That gives the caller a consistent answer and avoids sending screen questions to a device that has already said it has no screen. The comment on get_IsLCDFieldSupported now records this, because somebody comparing the two routes on an odd device could otherwise be puzzled by a difference.

Take a headset with no screen that supports one button and one LED. Under the present lines a caller gets true from get_IsButtonSupported for that button, then has to call get_ButtonImplementationType, then loop over the LEDs, then check HasLCDScreen. With the new class one call to Read gives Buttons with one entry, LEDs with one entry, HasLCDScreen as false and LCDFields with zero entries, and GetButtonImplementationType returns the stored type for that button. Asking it about any other button throws KeyNotFoundException, since there is no honest type to return.

As a second example, suppose the LED enum has three values, and the device answers true for the first, false for the second and an invalid-argument failure for the third. Asking get_IsLEDSupported directly raises ArgumentException on the third value, and it still does so afterwards, because the interface is untouched. Read returns an LEDs list holding only the first value. If the third answer were a COMException instead, Read would throw it.

The result is a snapshot. It keeps no reference to the device and does not follow later changes, so a caller that switches devices has to read again, and the class summary says so. The collections it exposes cannot be altered by callers: the two lists go out through AsReadOnly, and a dictionary's key collection rejects changes by itself. The comments on two of the individual queries and on SetLEDState point to the combined read, and the file header says that this one class is managed code and takes no vtable slot.

A test can use a managed class implementing IMediaHidDeviceEx, with no hardware involved. It should pin down that supported buttons come back with their implementation types, that the type query is never made for an unsupported button, that a device without a screen is never asked about fields, that an ArgumentException from a support query only drops that value, and that a COMException from the same place reaches the caller.

@@ -6,7 +6,8 @@
  * the member's declaration position, so members cannot be reordered, inserted or removed without
  * misrouting calls. Data moves between calls as interface pointers, chiefly IMediaCollectionEx,
  * returned through out parameters and passed back in later. Every member except Shutdown has a
- * failing HRESULT raised as a managed exception.
+ * failing HRESULT raised as a managed exception. MediaHidDeviceCapabilitiesEx is the one type here
+ * that is not a COM interface: it is plain managed code over IMediaHidDeviceEx and takes no slot.
  */
 namespace SFB.MediaManagerEx {
     /// <summary>
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// HID device surface covering LEDs, LCD text and display, icons and button capability queries.
-    /// Capabilities are asked per button, LED or field rather than returned as one set.
+    /// Capabilities are asked per button, LED or field rather than returned as one set;
+    /// MediaHidDeviceCapabilitiesEx.Read asks all of them and collects the answers.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown),
      System.Runtime.InteropServices.Guid("6CCC97A4-0513-4663-A2C1-04EA842F8C93"), System.Runtime.InteropServices.TypeIdentifier]
@@ -161,7 +163,8 @@
         
         /// <summary>
         /// Switches a single LED, chosen by MM_EX_HID_LED, on or off. get_IsLEDSupported can be
-        /// asked first with the same enum.
+        /// asked first with the same enum, or MediaHidDeviceCapabilitiesEx.LEDs checked when the
+        /// capabilities have already been read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetLEDState([System.Runtime.InteropServices.In] MM_EX_HID_LED enLEDType, [System.Runtime.InteropServices.In] bool vbOn);
@@ -199,7 +202,8 @@
 
         /// <summary>
         /// Returns how the given button is implemented, using the same MM_EX_HID_INPUT_BUTTON key
-        /// as get_IsButtonSupported.
+        /// as get_IsButtonSupported. MediaHidDeviceCapabilitiesEx.Read asks this only for buttons
+        /// the device reports as supported.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         MM_EX_HID_INPUT_BUTTON_IMPLEMENTATION_TYPE get_ButtonImplementationType([System.Runtime.InteropServices.In] MM_EX_HID_INPUT_BUTTON enButton);
@@ -216,6 +220,7 @@
 
         /// <summary>
         /// Asks per text field, using the same enum that SetLCDText takes.
+        /// MediaHidDeviceCapabilitiesEx.Read skips this query when HasLCDScreen is false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool get_IsLCDFieldSupported([System.Runtime.InteropServices.In] MM_EX_HID_LCD_TEXT_FIELD enLCDTextField);
@@ -226,6 +231,69 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ResetAll();
+    }
+
+    /// <summary>
+    /// What one HID device supports, gathered in a single read. This is a snapshot: it keeps no
+    /// reference to the device and does not follow later changes.
+    /// </summary>
+    public sealed class MediaHidDeviceCapabilitiesEx {
+        
+        private readonly System.Collections.Generic.Dictionary<MM_EX_HID_INPUT_BUTTON, MM_EX_HID_INPUT_BUTTON_IMPLEMENTATION_TYPE> buttons = new System.Collections.Generic.Dictionary<MM_EX_HID_INPUT_BUTTON, MM_EX_HID_INPUT_BUTTON_IMPLEMENTATION_TYPE>();
+        
+        private MediaHidDeviceCapabilitiesEx() {
+        }
+        
+        public System.Collections.Generic.ICollection<MM_EX_HID_INPUT_BUTTON> Buttons { get { return buttons.Keys; } }
+        
+        public System.Collections.ObjectModel.ReadOnlyCollection<MM_EX_HID_LED> LEDs { get; private set; }
+        
+        public bool HasLCDScreen { get; private set; }
+        
+        /// <summary>
+        /// Empty when the device has no LCD screen.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<MM_EX_HID_LCD_TEXT_FIELD> LCDFields { get; private set; }
+        
+        /// <summary>
+        /// Throws KeyNotFoundException for a button that is not in Buttons.
+        /// </summary>
+        public MM_EX_HID_INPUT_BUTTON_IMPLEMENTATION_TYPE GetButtonImplementationType(MM_EX_HID_INPUT_BUTTON enButton) {
+            return buttons[enButton];
+        }
+        
+        /// <summary>
+        /// Asks the device about every button, LED and LCD text field. A failing call other than a
+        /// support query rejecting its argument is passed on, so no partial result is returned.
+        /// </summary>
+        public static MediaHidDeviceCapabilitiesEx Read(IMediaHidDeviceEx device) {
+            var result = new MediaHidDeviceCapabilitiesEx();
+            foreach (var button in Probe<MM_EX_HID_INPUT_BUTTON>(b => device.get_IsButtonSupported(b))) {
+                result.buttons.Add(button, device.get_ButtonImplementationType(button));
+            }
+            result.LEDs = Probe<MM_EX_HID_LED>(l => device.get_IsLEDSupported(l)).AsReadOnly();
+            result.HasLCDScreen = device.HasLCDScreen;
+            var fields = result.HasLCDScreen
+                ? Probe<MM_EX_HID_LCD_TEXT_FIELD>(f => device.get_IsLCDFieldSupported(f))
+                : new System.Collections.Generic.List<MM_EX_HID_LCD_TEXT_FIELD>();
+            result.LCDFields = fields.AsReadOnly();
+            return result;
+        }
+        
+        private static System.Collections.Generic.List<T> Probe<T>(System.Predicate<T> isSupported) {
+            var supported = new System.Collections.Generic.List<T>();
+            foreach (T value in System.Enum.GetValues(typeof(T))) {
+                try {
+                    // Two enum names may share one value, which GetValues then returns twice.
+                    if (!supported.Contains(value) && isSupported(value)) {
+                        supported.Add(value);
+                    }
+                } catch (System.ArgumentException) {
+                    // E_INVALIDARG: the device does not know this value, so it is not supported.
+                }
+            }
+            return supported;
+        }
     }
 
     /// <summary>
